Once a point goes onto CON, DEX or STR in the character property panel, the player cannot take it back. A misclick can only be undone by leaving the panel and coming back, because nothing on the panel returns a staged point or clears the staging before it is committed.

Players should be able to take back one staged point of an attribute at a time, or drop all staged points at once. Committed values must never go down, and the pool must never rise above what common data holds. Buttons for taking points back should appear only while something is staged.

The panel keeps two pieces of state while the player spends points: `_m_restskillpoints`, the pool that is left, and `_m_temSP`, the staged additions per attribute. Each of `AddCON`, `AddDEX` and `AddSTR` checks that the pool is above zero. It then moves one point from the pool into the staged value and writes two labels: its own attribute label, as base plus staged, and the pool label. Nothing in the file moves a point the other way. The only thing that clears the staging is `ResetTempSkillPoints`, and only `OnBringIn` and `AddToAttr` call it. So a wrong press is either committed or thrown away by reopening the panel. The player also has no way to learn that reopening is the undo.

The undo needs nothing new in the data model. The staging and the pool are separate, and the pool's true value stays in `commonData.SkillPoint` until `AddToAttr` writes it. Discarding everything is therefore the same as running `ResetTempSkillPoints`, which reloads the pool from common data and zeroes the staging. A single-step undo mirrors the add: if the staged value for that attribute is above zero, decrement it and increment the pool. Because the guard checks the staged amount and not the base, the unit's committed attribute can never drop below what it was when the panel opened. Staged points plus the pool always equal the loaded pool, so the increment can never push the pool past `commonData.SkillPoint`.

I want public methods `RemoveCON`, `RemoveDEX` and `RemoveSTR` beside the add methods, plus `DiscardStaged`, which simply calls the reset. Buttons will probably wire to them by name the same way they wire to the add methods. I considered letting a single add method accept a negative step. But the buttons call parameterless methods today and the test code calls `AddSTR` and `AddCON` directly, so separate methods with the same shape fit better and leave the existing calls untouched.

Label refresh is the awkward part. Today every add method builds its own label text from `GetCurrentUnitSkillPoint()` plus the staged value, and `ResetTempSkillPoints` writes the base values separately. Adding three remove methods would create three more copies of that pair of lines. Instead I want one private method, `ShowStagedValues`, that writes all three attribute labels as base plus staged and writes the pool label. The add methods, the remove methods and the reset all call it. In the reset the staging has just been zeroed, so base plus zero gives exactly the text the old lines wrote. In an add method the other two labels already show base plus their staged value, so rewriting them changes nothing a player could see. The labels only move in the direction the press moved them.

The panel also needs a place to show the take-back buttons. I will add a public `removeButtons` array next to `skillButtons`. `ShowStagedValues` shows those buttons with `SetActiveRecursively(true)` whenever anything is staged and hides them otherwise, the same call the file already uses for `skillButtons`. The scene setup builds this component in code and assigns `skillButtons` but nothing else of this kind. So the new array may well be null there, and the helper returns early after the labels if it is. That check exists only because the field is optional for existing setups.

Deciding what is "staged" belongs in one place, so I will add `HasStagedPoints`. It returns true if any of the four staged values is above zero. INT is never staged by this panel, but `AddToAttr` commits it, and including it keeps the test honest if staging for it is ever added. A caller such as a confirm button could also use this to know whether committing would change anything.

I am deliberately leaving `skillButtons` alone. The existing comment says the add buttons stay visible until the next reset even when the pool hits zero mid-visit. Hiding them early would change current behaviour, and I cannot be sure that array holds only add buttons and not, say, a confirm button. The reset still shows or hides them by the pool exactly as before. The remove buttons are tied to the staging, which is the only state the new methods change.

Take pool 2 and base CON 5. Today two `AddCON` presses show 6 then 7, the pool goes 1 then 0, and the player cannot go back. With the new methods, after those two presses one `RemoveCON` shows 6 with pool 1 and leaves one CON point staged, so the remove buttons stay visible. A second `RemoveCON` shows 5 with pool 2, nothing is staged, and the remove buttons hide. A third `RemoveCON` hits the guard and changes nothing. It cannot take the label to 4, because the guard looks at `_m_temSP.m_CON`.

Now mix attributes. With pool 3, base STR 4 and base DEX 2, pressing `AddSTR` twice and `AddDEX` once shows STR 6, DEX 3 and pool 0. `DiscardStaged` runs the reset, which reloads 3 from common data, zeroes the staging, shows STR 4 and DEX 2, hides the remove buttons, and activates `skillButtons` because the pool is above zero. Nothing was written to the unit or to common data, because only `AddToAttr` does that, so discarding has no side effects.

Commit after a partial undo must commit only what remains staged. With pool 2 and base CON 5, pressing `AddCON` twice, then `RemoveCON`, then `AddToAttr` gives CON 6 in both the unit and the data slot, and stores pool 1 in common data. `AddToAttr` reads `_m_temSP` and `_m_restskillpoints` directly, and both are already adjusted, so it needs no change. It ends in `ResetTempSkillPoints`, which now also hides the remove buttons through the shared helper.

One subtlety is order. `GetCurrentUnitSkillPoint` indexes the loader by the current slot, so the remove methods carry the same precondition as the add methods: `LoadSlotChar` must already have run, as `OnBringIn` ensures. The discard path calls the reset, which `OnBringIn` already calls after loading, so nothing new is required there.

Comments need mending. The header describes each add method as updating "its label" and mentions no way back, so it should describe the remove and discard paths. The `AddCON` comment says "the buttons" stay visible until the next reset. That stays true of the add buttons, but the remove buttons now appear with the first staged point, so the comment should say which buttons it means.

A test should pin down several things. After adds and removes, the label texts equal base plus staged, and pool plus staged equals the loaded pool. A remove with nothing staged for that attribute changes neither labels nor pool. A remove never takes a label below the base. Discard restores base labels and the loaded pool without touching `commonData.SkillPoint`. A commit after a partial undo writes only the remaining staged amount into both the unit and the data slot. The existing test calls to `AddSTR` and `AddCON` keep working, with the same label values as before.

@@ -2,9 +2,11 @@
  * Lets the player spend a pool of unspent points on CON, DEX and STR for the character in the
  * current slot, staging the additions in a temporary XSkillPoint until they are committed. Each
  * Add method takes one point from the pool, adds it to the staged value and shows base plus staged
- * on its label. AddToAttr writes the sums into both the loaded unit's attributes and the current
- * data slot and stores the remaining pool back in common data. It then calls ResetTempSkillPoints,
- * which reloads the pool, zeroes the staging, refreshes the labels and shows or hides the add
+ * on the labels. Each Remove method gives one staged point of its attribute back to the pool, and
+ * DiscardStaged drops all staged points at once; neither can lower a committed value. AddToAttr
+ * writes the sums into both the loaded unit's attributes and the current data slot and stores the
+ * remaining pool back in common data. It then calls ResetTempSkillPoints, which reloads the pool,
+ * zeroes the staging, refreshes the labels, shows or hides the add buttons and hides the remove
  * buttons.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
 	public SpriteText m_skillpoint;
 
     public GameObject[] skillButtons;
+
+    /// <summary>
+    /// Optional buttons that take a staged point back; shown only while at least one point is
+    /// staged. May be left unassigned.
+    /// </summary>
+    public GameObject[] removeButtons;
 
 
     /// <summary>
@@ -45,13 +53,13 @@
     {
 		// The guard keeps the pool from going below zero. Example: pool 2, base CON 5: the first
 		// press shows 6 with pool 1, the second shows 7 with pool 0, and a third changes nothing.
-		// The buttons stay visible until the next reset.
+		// The add buttons stay visible until the next reset; the remove buttons appear with the
+		// first staged point.
 		if(_m_restskillpoints > 0)
 		{
 			_m_temSP.m_CON++;
 			_m_restskillpoints--;
-			m_attrCON.Text = (GetCurrentUnitSkillPoint().m_CON + _m_temSP.m_CON).ToString();
-			m_skillpoint.Text = _m_restskillpoints.ToString();	
+			ShowStagedValues();
 		}
 	}
 	
@@ -61,8 +69,7 @@
 		{
 			_m_temSP.m_DEX++;
 			_m_restskillpoints--;
-			m_attrDEX.Text = (GetCurrentUnitSkillPoint().m_DEX + _m_temSP.m_DEX).ToString();
-			m_skillpoint.Text = _m_restskillpoints.ToString();	
+			ShowStagedValues();
 		}
 	}
 	
@@ -72,11 +79,53 @@
 		{
 			_m_temSP.m_STR++;
 			_m_restskillpoints--;
-			m_attrSTR.Text = (GetCurrentUnitSkillPoint().m_STR + _m_temSP.m_STR).ToString();
-			m_skillpoint.Text = _m_restskillpoints.ToString();	
+			ShowStagedValues();
 		}
 	}
     //加法模块end
+
+    //减法模块
+	public void RemoveCON()
+    {
+		// Only staged points can be taken back, so the committed base value never drops. Example:
+		// base CON 5 with 2 staged and pool 0 shows 7; one press shows 6 with pool 1, a second
+		// shows 5 with pool 2, and a third changes nothing.
+		if(_m_temSP.m_CON > 0)
+		{
+			_m_temSP.m_CON--;
+			_m_restskillpoints++;
+			ShowStagedValues();
+		}
+	}
+
+	public void RemoveDEX()
+    {
+		if(_m_temSP.m_DEX > 0)
+		{
+			_m_temSP.m_DEX--;
+			_m_restskillpoints++;
+			ShowStagedValues();
+		}
+	}
+
+	public void RemoveSTR()
+    {
+		if(_m_temSP.m_STR > 0)
+		{
+			_m_temSP.m_STR--;
+			_m_restskillpoints++;
+			ShowStagedValues();
+		}
+	}
+
+	//丢弃所有临时加法点
+	public void DiscardStaged()
+    {
+        // Nothing has been written to the unit or to common data yet, so reloading the pool and
+        // zeroing the staging undoes every staged point.
+        ResetTempSkillPoints();
+    }
+    //减法模块end
     
     //返回当前角色所拥有的技能点
     public XSkillPoint GetCurrentUnitSkillPoint()
@@ -116,11 +165,8 @@
 		_m_temSP.m_INT = 0;
 		_m_temSP.m_STR = 0;
 
-        XSkillPoint sp = GetCurrentUnitSkillPoint();
-        m_attrCON.Text = sp.m_CON.ToString();
-        m_attrDEX.Text = sp.m_DEX.ToString();
-        m_attrSTR.Text = sp.m_STR.ToString();
-        m_skillpoint.Text = _m_restskillpoints.ToString();
+        // With nothing staged, the labels show the base values and the remove buttons are hidden.
+        ShowStagedValues();
         
         // With points left, every entry of skillButtons is activated along with its children; with
         // 0 points, all of them are deactivated.
@@ -143,6 +189,34 @@
         }
 	}
 
+    //是否有未提交的临时加法点
+    public bool HasStagedPoints()
+    {
+        return _m_temSP.m_CON > 0 || _m_temSP.m_DEX > 0 || _m_temSP.m_INT > 0 || _m_temSP.m_STR > 0;
+    }
+
+    // Shows base plus staged on every attribute label and the remaining pool, then shows the
+    // remove buttons only while something is staged.
+    private void ShowStagedValues()
+    {
+        XSkillPoint sp = GetCurrentUnitSkillPoint();
+        m_attrCON.Text = (sp.m_CON + _m_temSP.m_CON).ToString();
+        m_attrDEX.Text = (sp.m_DEX + _m_temSP.m_DEX).ToString();
+        m_attrSTR.Text = (sp.m_STR + _m_temSP.m_STR).ToString();
+        m_skillpoint.Text = _m_restskillpoints.ToString();
+
+        if (removeButtons == null)
+        {
+            return;
+        }
+
+        bool show = HasStagedPoints();
+        for (int i = 0; i < removeButtons.GetLength(0); i++)
+        {
+            removeButtons[i].SetActiveRecursively(show);
+        }
+    }
+
     /// <summary>
     /// Ignores its argument and reads totalMoney from common data.
     /// </summary>
